The Zigbee dimmer sensor channel accepts priority control but does not act on it. Setting ForceControl and ForceValue only notifies their own hooks, so an ordinary write to OnOff or DimmingValue still switches or dims the channel while it is meant to be forced. A priority that any later write can override is of no use for locking a light on or off. While ForceControl is set, ForceValue should decide on and off, and ordinary writes should wait. On release, the channel should return to what was last asked for. Channels that never use priority must behave as before.

The constructor wires four properties straight to virtual methods. DimmingValue goes to DimTo, OnOff goes to On or Off through a dictionary, ForceValue goes to SetForceValue and ForceControl goes to SetForceControl. Each wire is independent of the others, and that is the cause of the problem: nothing on the path from OnOff to On ever consults the priority, so the two priority properties are only values with a notification attached.

A short sequence shows it. ForceValue is written false, ForceControl is written true, and then OnOff is written true. Under the present wiring the calls are SetForceValue(false), SetForceControl(true) and On(). The channel is forced off in its recorded state and has just been told to switch on. No call to Off comes from the priority at all.

I want the same sequence to give SetForceValue(false), SetForceControl(true) and Off(), with the write to OnOff producing no call yet. When ForceControl is then written false, the calls are SetForceControl(false) and On(), because on is the last thing that was asked for. That is the usual meaning of a priority on/off pair: one flag says whether it applies, the other says which way.

One alternative is to leave this to subclasses, since the methods that do the work are virtual and empty here. Every subclass would then need to repeat the same rules, and an override of On could not tell a forced call from an ordinary one. The place that can tell them apart is the handler, because it knows which property was written. So the handlers become small private methods that apply the rules and then call the same virtual methods as today.

I also consider reading the current values back from the properties instead of keeping fields. The properties hold the latest values, but they do not say whether the dimming level or the on/off state was written last, and the release depends on that order. They also cannot distinguish a level that was never requested from one that happens to equal the default. Nullable fields for the requested state and the requested level, plus one flag for the order, cover both points.

Ordinary requests are recorded whether or not the priority is active. If I recorded only those that arrive during the priority, a light that was on before being forced off would stay off after release when nobody touched it in between. Recording all of them means the release goes back to the earlier state in that case, and to the newer one if something was written meanwhile.

The order on release needs care. If dimming was requested last, the requested on/off state is applied first and the level after it, which repeats the order in which they were written. If on was requested last, the level is applied before On. If off was requested last, only Off is called, because sending a level first could make the light flash just before it goes dark.

Take a longer case: DimmingValue 0.4, ForceValue true, ForceControl true, DimmingValue 0.8, OnOff false, ForceControl false. Today the working calls are DimTo(0.4), DimTo(0.8) and Off(), and the priority never leads to On. With the new rules they are DimTo(0.4), then On() when the priority starts, nothing for the two writes that follow, and Off() on release. The 0.8 is not sent, so the next On brings the light up at whatever level the device itself keeps. I accept that in exchange for no flash.

If nothing was ever requested before the release, there is nothing to go back to. Both nullable fields are empty, no switching or dimming call is made, and the channel stays as the priority left it. Guessing off at that point would be an invention, and would darken a room for no stated reason.

Repeated writes matter too. SetForceControl and SetForceValue are called on every write that reaches their handlers, with the same argument as now, so an override that mirrors them elsewhere loses nothing. Switching happens only when ForceControl really changes: a second true does not drive the forced state again, and a false while no priority is active does not replay old requests. A write to ForceValue during an active priority does drive the channel, since that is how the forced direction is changed.

If ForceControl is set before ForceValue was ever written, the forced direction is off. This matches the value that the property probably starts with. A caller who wants to force on without a brief off should write ForceValue first, and I say so in the comment on those properties, because nothing else would tell them.

Direct calls to the virtual action methods remain outside the rules. They may be overridden, and the forced state itself has to be driven through On and Off, so a check inside them would either be skipped by an override or block the priority's own call. I keep the scope to writes of the properties and state the limit in the comment. It also means that a direct call is not remembered for the release.

Two things outside these lines still have to be checked. An override of SetForceControl that already switches the device itself would now be followed by a second call to On or Off, which is probably harmless but redundant. And an override of On that writes OnOff back through its handler would record the forced state as a request; with today's wiring that would call On again without end, so it probably does not exist. The OnOff and DimmingValue properties probably show the waiting request during a priority, not what the light is doing.

A test needs a small subclass that records each call to On, Off, DimTo and the two force hooks. It should pin down that a write without any priority gives the same single call as before, that both sequences above give the listed calls, that a repeated ForceControl value causes no extra switching, that flipping ForceValue during a priority switches the channel, and that a release with no earlier request makes no switching or dimming call. A case with on followed by a level of 0.4, forced off and released, should give On and then DimTo(0.4).

@@ -3,6 +3,8 @@
  * priority state. The constructor gives handlers only to DimmingValue, OnOff, ForceValue and
  * ForceControl, and creates the other three properties with just an owner and a name. ToActuator
  * builds a virtual DimmerZigbeeActuatorChannel that takes this channel's actuation-mode map.
+ * While ForceControl is set, ForceValue decides on and off, and requests written to OnOff and
+ * DimmingValue wait until ForceControl is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
     public class DimmerZigbeeSensorChannel : ZigbeeSensorChannel,
         IDimmingValueSensor, IOnOffSensor, IDimmingUpDownSensor, ITimedSensor, IDelayedSensor, ILockSensor, IPriorityOnOffSensor {
 
+        // Priority as last written to ForceControl and ForceValue.
+        private bool _forceActive;
+        private bool _forcedOn;
+
+        // Last ordinary requests, null until the first one. They are applied again when the
+        // priority is released.
+        private bool? _requestedOn;
+        private float? _requestedLevel;
+        private bool _dimmingRequestedLast;
+
         /// <summary>
         /// Holds a fraction from 0.0 to 1.0 and is paired with DimTo, which declares the same
         /// Range.
@@ -46,6 +58,10 @@
         [ActuationMode(ActuationModes.Delayed)]
         public IStateProperty<bool> IsDelayedActive { get; protected set; }
 
+        /// <summary>
+        /// ForceControl says whether the priority applies, ForceValue which way it switches. Write
+        /// ForceValue first: a priority that starts without one forces the channel off.
+        /// </summary>
         [Loggable, Settable, IsBinding]
         [ActuationMode(ActuationModes.PriorityOnOff)]
         public IStateProperty<bool> ForceValue { get; protected set; }
@@ -57,7 +73,8 @@
 
         /// <summary>
         /// These virtual action methods do nothing in this class. A subclass override is what the
-        /// OnOff and DimmingValue handlers reach.
+        /// property handlers reach, once the priority rules allow it. A direct call is not subject
+        /// to the priority and is not remembered for its release.
         /// </summary>
         [Actionable]
         [ActuationMode(ActuationModes.OnOff)]
@@ -80,7 +97,8 @@
 
         /// <summary>
         /// Carries no Actionable tag and is linked to ForceControl only through AssociatedProperty
-        /// and the constructor.
+        /// and the handler given in the constructor. That handler calls it on every write, before
+        /// any switching that follows from the priority.
         /// </summary>
         [AssociatedProperty(nameof(ForceControl))]
         [ActuationMode(ActuationModes.PriorityOnOff)]
@@ -89,6 +107,67 @@
         [AssociatedProperty(nameof(ForceValue))]
         [ActuationMode(ActuationModes.PriorityOnOff)]
         public virtual void SetForceValue(bool v) { }
+
+
+        private void RequestOnOff(bool on) {
+            _requestedOn = on;
+            _dimmingRequestedLast = false;
+
+            if (!_forceActive)
+                SwitchTo(on);
+        }
+
+        private void RequestDimming(float value) {
+            _requestedLevel = value;
+            _dimmingRequestedLast = true;
+
+            if (!_forceActive)
+                DimTo(value);
+        }
+
+        private void ApplyForceValue(bool v) {
+            _forcedOn = v;
+            SetForceValue(v);
+
+            if (_forceActive)
+                SwitchTo(_forcedOn);
+        }
+
+        private void ApplyForceControl(bool v) {
+            bool changed = v != _forceActive;
+            _forceActive = v;
+            SetForceControl(v);
+
+            if (!changed)
+                return;
+
+            if (v)
+                SwitchTo(_forcedOn);
+            else
+                RestoreRequestedState();
+        }
+
+        /// <summary>
+        /// Repeats the last requests in the order they were made. When off came last the level is
+        /// left out, so that the light does not flash before it goes dark.
+        /// </summary>
+        private void RestoreRequestedState() {
+            if (_requestedOn == true && !_dimmingRequestedLast && _requestedLevel.HasValue)
+                DimTo(_requestedLevel.Value);
+
+            if (_requestedOn.HasValue)
+                SwitchTo(_requestedOn.Value);
+
+            if (_dimmingRequestedLast)
+                DimTo(_requestedLevel.Value);
+        }
+
+        private void SwitchTo(bool on) {
+            if (on)
+                On();
+            else
+                Off();
+        }
 
 
         /// <summary>
@@ -96,10 +175,13 @@
         /// construction.
         /// </summary>
         public DimmerZigbeeSensorChannel() {
-            DimmingValue = new StateProperty<float>(this, nameof(DimmingValue), DimTo);
+            DimmingValue = new StateProperty<float>(this, nameof(DimmingValue), RequestDimming);
 
             OnOff = new StateProperty<bool>(this, nameof(OnOff),
-                new Dictionary<bool, System.Action> { { true, On }, { false, Off } });
+                new Dictionary<bool, System.Action> {
+                    { true, () => RequestOnOff(true) },
+                    { false, () => RequestOnOff(false) }
+                });
 
             LastDimmingStep = new StateProperty<int>(this, nameof(LastDimmingStep));
 
@@ -107,9 +189,9 @@
 
             IsDelayedActive = new StateProperty<bool>(this, nameof(IsDelayedActive));
 
-            ForceValue = new StateProperty<bool>(this, nameof(ForceValue), SetForceValue);
-
-            ForceControl = new StateProperty<bool>(this, nameof(ForceControl), SetForceControl);
+            ForceValue = new StateProperty<bool>(this, nameof(ForceValue), ApplyForceValue);
+
+            ForceControl = new StateProperty<bool>(this, nameof(ForceControl), ApplyForceControl);
         }
 
         /// <summary>
